A foreign key can only be described by pairs of column names, even when the caller already holds the column objects with their types. A pair that can never work, such as decimals of different scale or a long column in a key, is therefore accepted silently and goes wrong only later, at the database. Let callers describe a key with column objects, singly, several at once or at construction. Refuse pairs that differ in data type, signedness, Unicode flag or decimal precision and scale, long columns, and repeated foreign columns, adding nothing on refusal. Keys built from names must behave as before.

The two halves of this code describe related things but never meet. TDBXMetaDataColumn holds the data type, precision, scale and flags of a column, while TDBXMetaDataForeignKey takes a flat list of strings or two strings at a time. AddReference raises FColumnCount, inserts a row, writes the two names and posts. Nothing in that path could notice a bad pair, because the types are not there to look at.

Take a foreign column Amount built as a decimal with precision 10 and scale 2, and a primary column Amount with precision 10 and scale 4. Today the caller can only write AddReference("Amount", "Amount"), and a row goes in with the next ordinal. The metadata looks sound. The failure, if the engine is strict, probably comes when the constraint is created, with the engine's wording and far from the line that made the mistake.

The names path has to stay exactly as it is. Elsewhere in the program, elements of a References array are handed to AddReference in pairs, so callers rely on strings being enough. They may also describe tables for which no column objects exist. I therefore treat checking as something a caller opts into by passing columns, and I leave the string overload without any new refusal.

The comparison itself belongs on the column. It reads fields such as FBlob, FDataType and FUnicodeString, which are the column's own, and a caller may want the answer without building a key. GetReferenceMismatch returns the reason as text, or null when the pair fits, and CanReference reduces that to a yes or no. Having both rest on one method means the verdict and the explanation cannot drift apart.

I consider overriding the rule in each typed subclass, with decimals checking scale and long columns refusing outright. That breaks down for a plain TDBXMetaDataColumn whose DataType is set by hand, and for one made by copying a typed column, since neither is an instance of the subclass. All the facts needed are in base fields, so one rule in the base class covers every way a column can come about.

The order of the tests is deliberate. Long columns come first, on either side, because for them no amount of matching helps. I count a column as long if FBlob is set or if its type is BlobType, so a blob whose Long flag was forgotten is still caught. The data type follows, then the unsigned and Unicode flags, and last the decimal details, which mean something only once both sides are known to be BcdType.

For decimals I compare both Precision and Scale. With the example above, GetReferenceMismatch gives "precision and scale (10, 2) differ from (10, 4)", and the exception reads "Column Amount cannot reference Amount: precision and scale (10, 2) differ from (10, 4)". If both sides are 10 and 2, the result is null and the row is added just as the string call adds it.

I deliberately do not compare string lengths or the FixedLength flag. Engines differ on whether a shorter or variable-length string may point at another string of the same type, and this class does not know which engine it serves. Refusing such a pair would block keys that are valid somewhere. The same goes for Nullable, since a nullable foreign column pointing at a required primary one is an ordinary optional relation.

A foreign column paired twice in one key is the other mistake worth catching here. To see it, the key needs to know which foreign names it already has, including those added by name. Reading them back from FColumns would mean moving the storage cursor, and GetForeignKeyColumnsStorage already walks the same rows, so I prefer a small list, FForeignColumnNames, filled right after each Post. The string overload records its name but never consults the list, so duplicates by name still go through as they do now.

The name comparison is exact. Quoted identifiers that differ only in case can be two separate columns, and a case-insensitive check would wrongly refuse them. I do not look for a repeated primary column: whether the primary side forms a usable key depends on the primary table's own keys, which this object does not hold.

Composite keys need more care than single ones. If I checked and added pair by pair, a bad second pair would leave a key with one row, which is a valid-looking but wrong key. AddReferences therefore checks every pair first, against a copy of the known names that grows as it goes, and only then adds rows. The single typed AddReference wraps its two columns in arrays and uses the same route, so there is one place where the rules are applied. Arrays of different length are refused before any pair is examined.

The constructor taking two column arrays is a convenience over the same method. By the time the check can fail, this() has already created both storages, and the caller never receives an object to dispose. So it disposes itself and rethrows. I make both array parameters plain rather than params, because a second params constructor after the same three strings would make a call with only those three names ambiguous.

Null handling follows plain dereferencing: a null array or a null column raises NullReferenceException, and since that happens during the checks, no row has been added. Empty arrays add nothing. The columns are read at the time of the call and not kept, so changing a column's DataType afterwards neither alters the key nor triggers a second check. That fits a storage which also just receives values.

A test should pin down the decimal pair above in both its matching and its failing form, a long column on each side, and a type, unsigned and Unicode difference one at a time. It should add a composite key whose second pair is bad and confirm that the storage stays empty and that the next good reference still gets ordinal 1. It should also pair a column by name and then again as an object, expecting a refusal, and repeat a pair purely by name, expecting two rows with ordinals 1 and 2.

@@ -4,11 +4,14 @@
  * CopyColumnToTableStorage copies them onto the current row of a columns storage, and the small
  * subclasses preset the data type and length flags for common column kinds. TDBXMetaDataForeignKey
  * owns two storages: one row describing the key itself, and one row per column pair added through
- * AddReference. Reading ForeignKeyColumnsStorage stamps the primary catalog, schema and table
+ * AddReference. A pair can be given as two names, which are taken as they stand, or as two column
+ * objects, which are first checked against each other. Reading ForeignKeyColumnsStorage stamps
+ * the primary catalog, schema and table
  * names onto every column row at that moment, so set those names first; Dispose frees both
  * storages.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -89,6 +92,52 @@
 			Columns.Unsigned = FUnsigned;
 		}
 		
+		/// <summary>
+		/// Tells whether a foreign key may pair this column, on the foreign side, with
+		/// PrimaryColumn on the primary side.
+		/// </summary>
+		public bool CanReference([In] TDBXMetaDataColumn PrimaryColumn)
+		{
+			return GetReferenceMismatch(PrimaryColumn) == null;
+		}
+		
+		/// <summary>
+		/// Describes the first reason why this column cannot reference PrimaryColumn, or returns
+		/// null when the pair fits. Long columns never fit. Precision and scale are compared for
+		/// BcdType only; string lengths, FixedLength and Nullable are left to the database, because
+		/// engines differ on them. A null PrimaryColumn throws NullReferenceException unless this
+		/// column is itself long.
+		/// </summary>
+		public String GetReferenceMismatch([In] TDBXMetaDataColumn PrimaryColumn)
+		{
+			if (IsLongColumn())
+				return "the foreign column is a long column";
+			if (PrimaryColumn.IsLongColumn())
+				return "the primary column is a long column";
+			if (FDataType != PrimaryColumn.FDataType)
+				return "data type " + FDataType + " differs from " + PrimaryColumn.FDataType;
+			if (FUnsigned != PrimaryColumn.FUnsigned)
+				return "only one of the columns is unsigned";
+			if (FUnicodeString != PrimaryColumn.FUnicodeString)
+				return "only one of the columns is Unicode";
+			if (FDataType == TDBXDataTypes.BcdType
+				&& (FPrecision != PrimaryColumn.FPrecision || FScale != PrimaryColumn.FScale))
+			{
+				return "precision and scale (" + FPrecision + ", " + FScale + ") differ from ("
+					+ PrimaryColumn.FPrecision + ", " + PrimaryColumn.FScale + ")";
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// A column counts as long through its flag or through its type, so a BlobType column whose
+		/// Long flag was never set is recognised too.
+		/// </summary>
+		protected internal bool IsLongColumn()
+		{
+			return FBlob || FDataType == TDBXDataTypes.BlobType;
+		}
+		
 		[Browsable(false)]
 		public bool AutoIncrement
 		{
@@ -132,7 +181,8 @@
 		}
 		
 		/// <summary>
-		/// Long is the public name for the FBlob flag.
+		/// Long is the public name for the FBlob flag. A column with this flag set cannot be paired
+		/// with another column object in a foreign key.
 		/// </summary>
 		[Browsable(false)]
 		public bool Long
@@ -313,7 +363,8 @@
 		/// <summary>
 		/// Stores the value as BcdType with the caller's precision and scale; for example,
 		/// InPrecision 10 and InScale 2 give Precision = 10 and Scale = 2 in the copied storage
-		/// row.
+		/// row. A foreign key given as column objects pairs two such columns only when both values
+		/// are equal.
 		/// </summary>
 		public TDBXDecimalColumn([In] String InName, [In] int InPrecision, [In] int InScale) : base()
 		{
@@ -446,6 +497,11 @@
 		/// first reference gets ordinal 1.
 		/// </summary>
 		internal int FColumnCount;
+		/// <summary>
+		/// Foreign column names of the rows in FColumns, in ordinal order. Only references given as
+		/// column objects are checked against it.
+		/// </summary>
+		internal List<String> FForeignColumnNames;
 		
 		/// <summary>
 		/// Inserting and posting a row right away gives the CatalogName, SchemaName, TableName and
@@ -455,6 +511,7 @@
 		{
 			FForeignkey = new TDBXForeignKeysTableStorage();
 			FColumns = new TDBXForeignKeyColumnsTableStorage();
+			FForeignColumnNames = new List<String>();
 			FForeignkey.Insert();
 			FForeignkey.Post();
 		}
@@ -479,7 +536,29 @@
 		}
 		
 		/// <summary>
-		/// References is a flat list of pairs, a foreign column followed by its primary column. For
+		/// Builds the key from column objects: ForeignColumns[i] references PrimaryColumns[i]. The
+		/// pairs are checked as in AddReferences. When they are refused, the storages created by
+		/// this() are freed before the exception leaves, since the caller gets no object to dispose.
+		/// </summary>
+		public TDBXMetaDataForeignKey([In] String InForeignTableName, [In] String InPrimaryTableName, [In] String InForeignKeyName, [In] TDBXMetaDataColumn[] ForeignColumns, [In] TDBXMetaDataColumn[] PrimaryColumns) : this()
+		{
+			try
+			{
+				TableName = InForeignTableName;
+				PrimaryTableName = InPrimaryTableName;
+				ForeignKeyName = InForeignKeyName;
+				AddReferences(ForeignColumns, PrimaryColumns);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// This form takes names only, so column types are not compared. References is a flat list
+		/// of pairs, a foreign column followed by its primary column. For
 		/// example, ("Orders", "Customers", "FK1", "CustId", "Id", "Region", "Region") calls
 		/// AddReference twice, giving ordinals 1 and 2. A null list adds nothing. An odd count
 		/// throws IndexOutOfRangeException when the last element is paired. The loop walks a clone
@@ -506,8 +585,8 @@
 		
 		/// <summary>
 		/// The counter is incremented before the row is inserted, so the rows carry ordinals 1, 2,
-		/// 3 in the order of the calls. Duplicate column names are not checked, and each call
-		/// appends a new row.
+		/// 3 in the order of the calls. Neither duplicate names nor column types are checked here,
+		/// and each call appends a new row.
 		/// </summary>
 		public void AddReference([In] String ColumnName, [In] String ColumnNameInPrimaryTable)
 		{
@@ -517,6 +596,58 @@
 			FColumns.ColumnName = ColumnName;
 			FColumns.PrimaryColumnName = ColumnNameInPrimaryTable;
 			((TDBXDelegateTable)FColumns).Post();
+			FForeignColumnNames.Add(ColumnName);
+		}
+		
+		/// <summary>
+		/// Adds one pair given as column objects, under the same checks as AddReferences.
+		/// </summary>
+		public void AddReference([In] TDBXMetaDataColumn ForeignColumn, [In] TDBXMetaDataColumn PrimaryColumn)
+		{
+			AddReferences(new TDBXMetaDataColumn[] { ForeignColumn }, new TDBXMetaDataColumn[] { PrimaryColumn });
+		}
+		
+		/// <summary>
+		/// Adds the pairs of a composite key, ForeignColumns[i] with PrimaryColumns[i]. Every pair
+		/// is checked before the first row is inserted, so a refused call leaves the key as it was.
+		/// Throws ArgumentException when the arrays differ in length, when a pair does not fit, or
+		/// when a foreign column is already part of the key. Only the names are stored; later
+		/// changes to the column objects do not reach the key.
+		/// </summary>
+		public void AddReferences([In] TDBXMetaDataColumn[] ForeignColumns, [In] TDBXMetaDataColumn[] PrimaryColumns)
+		{
+			if (ForeignColumns.Length != PrimaryColumns.Length)
+			{
+				throw new ArgumentException("Foreign key has " + ForeignColumns.Length + " foreign columns but "
+					+ PrimaryColumns.Length + " primary columns");
+			}
+			// The copy also collects the names of this call, so a repeat within it is found too.
+			List<String> PairedNames = new List<String>(FForeignColumnNames);
+			for (int i = 0; i < ForeignColumns.Length; i++)
+			{
+				CheckReference(ForeignColumns[i], PrimaryColumns[i], PairedNames);
+				PairedNames.Add(ForeignColumns[i].ColumnName);
+			}
+			for (int i = 0; i < ForeignColumns.Length; i++)
+			{
+				AddReference(ForeignColumns[i].ColumnName, PrimaryColumns[i].ColumnName);
+			}
+		}
+		
+		/// <summary>
+		/// Throws ArgumentException when the two columns do not fit together or when PairedNames
+		/// already holds the foreign column. Names are compared exactly, including case.
+		/// </summary>
+		protected internal void CheckReference([In] TDBXMetaDataColumn ForeignColumn, [In] TDBXMetaDataColumn PrimaryColumn, [In] List<String> PairedNames)
+		{
+			String Mismatch = ForeignColumn.GetReferenceMismatch(PrimaryColumn);
+			if (Mismatch != null)
+			{
+				throw new ArgumentException("Column " + ForeignColumn.ColumnName + " cannot reference "
+					+ PrimaryColumn.ColumnName + ": " + Mismatch);
+			}
+			if (PairedNames.Contains(ForeignColumn.ColumnName))
+				throw new ArgumentException("Column " + ForeignColumn.ColumnName + " is already part of this foreign key");
 		}
 		
 		/// <summary>
